The explorer snapshots returned by the relational engine port are plain nested lists. Code that already holds a snapshot and wants one table, one column or one cell by name has to write its own loop every time. Those loops can also blur two cases: a column that is missing from a row, and a column whose cell is present with a null value.

Please give the snapshot records name-based lookups for a table within a schema, a column within a table, and a cell within a row. Matching should be exact, and "not found" should stay distinct from "found with a null value".

The port hands back explorer views as positional records. `RelationalDatabaseSchemasSnapshot` holds `RelationalSchemaGroup` entries. Each group holds `RelationalTableMetadata` with its `Columns` and `Indexes`. A `RelationalTableRowMetadata` holds `RelationalTableCellValue` cells. All of these are exposed only as `IReadOnlyList`, and no record has a body. To reach "the `Note` cell of this row" or "the `User` table in schema `dbo`", a caller has to iterate the list and compare names itself. The records exist to be inspected by name, so that code belongs with the records. Scattering copies of it across the explorer and its tests invites slightly different comparisons in each copy.

There is also a subtlety in the cell record. Its doc comment says `Value` is null for a column the row has no cell for. A helper that returned just the value string would return null both for that case and for a column name that is not in the row at all. I avoid that by returning the cell record itself, as `RelationalTableCellValue?`. A null result means no cell carries that name. A non-null cell whose `Value` is null means the column exists but holds nothing. I use the same shape throughout: `FindTable` and `FindColumn` return the metadata record or null.

I give the records bodies instead of adding anything to `IRelationalEngineWirePort`. A new interface member would force every implementation, including the wire client, to change. Put on the records, the lookups stay pure functions of data the caller already has. The positional parameters and constructors stay exactly as they are, so the mapper that builds `RelationalTableRowsSnapshot` and `RelationalIndexFieldMetadata` compiles unchanged. Adding a method to a record also does not touch its generated equality, because equality depends only on the instance fields, and a method adds none.

The lookups go in four places. `RelationalDatabaseSchemasSnapshot.FindTable(schemaName, logicalTypeName)` finds the group and delegates. `RelationalSchemaGroup.FindTable(logicalTypeName)` scans its tables. `RelationalTableMetadata.FindColumn(name)` scans its columns. `RelationalTableRowMetadata.FindCell(name)` scans its cells. Tables are matched on `LogicalTypeName`, since that is the only name the table metadata carries. It is probably the same string the explorer passes as `tableName` to `GetTableRows`, but that still has to be checked against the engine.

I use plain `foreach` loops with `string.Equals(..., StringComparison.Ordinal)` rather than LINQ. That makes the comparison explicit. I choose ordinal matching because these names come off the wire and are handed back to the engine verbatim. A case-insensitive match could quietly select a different table than the engine would when two names differ only in case.

On edge cases, the first match wins when names repeat. That covers two schema groups with the same name, and it also covers a row that carries the same cell name twice. In the duplicate-schema case, `FindTable` stops at the first matching group and does not fall through to a later one. Empty lists simply yield null. I add no argument guards: a null name compares unequal to every non-null name, so it returns null instead of throwing. That is consistent with how the records treat absence elsewhere.

Here is a concrete case. Take a snapshot with schema `dbo` holding tables `Race` and `User`. Today there is nothing to call, and the caller loops twice. With the lookups, `FindTable("dbo", "User")` returns the second table's metadata, while `FindTable("dbo", "user")` and `FindTable("main", "User")` both return null. For a row whose cells are `Id` with value `"7"` and `Note` with a null value, `FindCell("Note")` returns the `Note` cell with `Value` null. `FindCell("Missing")` returns null. `FindCell("Id")?.Value` gives `"7"`.

Tests should pin these points down. The first is ordinal case sensitivity in each of the four lookups. The second is the distinction between a missing cell and a cell with a null `Value`. The third is first-match behaviour when a schema name repeats. The fourth is that records with identical positional data still compare equal, so the added bodies have not disturbed equality.

@@ -75,16 +75,64 @@
     Result DeleteTableRowByPrimaryKey(string databaseName, string schemaName, string tableName, string primaryKey);
 }
 
-public sealed record RelationalDatabaseSchemasSnapshot(string DatabaseName, IReadOnlyList<RelationalSchemaGroup> Schemas);
+public sealed record RelationalDatabaseSchemasSnapshot(string DatabaseName, IReadOnlyList<RelationalSchemaGroup> Schemas)
+{
+    /// <summary>
+    /// Returns the table with the given logical type name in the named schema, or null when the schema
+    /// or the table is absent. Names are compared ordinally and the first matching schema wins.
+    /// </summary>
+    public RelationalTableMetadata? FindTable(string schemaName, string logicalTypeName)
+    {
+        foreach (RelationalSchemaGroup schema in Schemas)
+        {
+            if (string.Equals(schema.SchemaName, schemaName, StringComparison.Ordinal))
+            {
+                return schema.FindTable(logicalTypeName);
+            }
+        }
 
-public sealed record RelationalSchemaGroup(string SchemaName, IReadOnlyList<RelationalTableMetadata> Tables);
+        return null;
+    }
+}
+
+public sealed record RelationalSchemaGroup(string SchemaName, IReadOnlyList<RelationalTableMetadata> Tables)
+{
+    /// <summary>Returns the first table whose logical type name matches ordinally, or null.</summary>
+    public RelationalTableMetadata? FindTable(string logicalTypeName)
+    {
+        foreach (RelationalTableMetadata table in Tables)
+        {
+            if (string.Equals(table.LogicalTypeName, logicalTypeName, StringComparison.Ordinal))
+            {
+                return table;
+            }
+        }
+
+        return null;
+    }
+}
 
 public sealed record RelationalTableMetadata(
     string LogicalTypeName,
     int SchemaVersion,
     long VisibleRowCount,
     IReadOnlyList<RelationalColumnMetadata> Columns,
-    IReadOnlyList<RelationalIndexMetadata> Indexes);
+    IReadOnlyList<RelationalIndexMetadata> Indexes)
+{
+    /// <summary>Returns the first column whose name matches ordinally, or null.</summary>
+    public RelationalColumnMetadata? FindColumn(string name)
+    {
+        foreach (RelationalColumnMetadata column in Columns)
+        {
+            if (string.Equals(column.Name, name, StringComparison.Ordinal))
+            {
+                return column;
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// Ordinal is the column's position within the table.
@@ -108,7 +156,25 @@
     IReadOnlyList<RelationalTableRowMetadata> Rows);
 
 /// <summary>A row as the explorer shows it: its index in the table and its cells as text.</summary>
-public sealed record RelationalTableRowMetadata(long RowIndex, IReadOnlyList<RelationalTableCellValue> Cells);
+public sealed record RelationalTableRowMetadata(long RowIndex, IReadOnlyList<RelationalTableCellValue> Cells)
+{
+    /// <summary>
+    /// Returns the first cell whose name matches ordinally, or null when the row has no such cell.
+    /// A returned cell may still carry a null <see cref="RelationalTableCellValue.Value"/>.
+    /// </summary>
+    public RelationalTableCellValue? FindCell(string name)
+    {
+        foreach (RelationalTableCellValue cell in Cells)
+        {
+            if (string.Equals(cell.Name, name, StringComparison.Ordinal))
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary><see cref="Value"/> is null for a column that the row has no cell for.</summary>
 public sealed record RelationalTableCellValue(string Name, string WireType, string? Value);
